Each level's enemy placement is hard-wired into the scene builder through conditions on the level number. Levels 3 and 5 get one patrolling soldier and the others get two. Only two spots exist, so a third soldier would stand on top of the second. Every patrol is six units wide, and only levels 1 and 4 get a rocket launcher. Designers want to set each level's patrol spots, patrol width, guard spot and launcher in one readable place. The scene must build exactly as it does now until someone changes those values.

Inside Build's level loop, the patrol soldiers come from a for loop whose bound is the ternary `(n == 3 || n == 5 ? 1 : 2)`. Each soldier's position is picked by `k == 1 ? V(-6, 0, 42) : V(6, 0, 45)`. So the number of soldiers per level and where they stand live in two separate expressions. The second expression only knows two positions. If the bound is raised to 3 for any level, soldier 3 gets the same `V(6, 0, 45)` as soldier 2. The two spheres overlap and their waypoints coincide.

The patrol route is fixed in the same way. The two waypoints are `p + V(-6, 0, 0)` and `p + V(6, 0, 0)`, so every soldier on every level walks twelve units. The guard always stands at `V(0, 0, 48)`. The rocket launcher depends on `n == 1 || n == 4`, and its name and tag come from two more ternaries on `n`. It sits at `V(0, 0, 58)`, and that value appears twice: once for the launcher and once for its reference_point under the area.

None of this is wrong today, but changing one level's enemies means editing several conditions spread across the loop and keeping them consistent by hand. I want a per-level table that a designer can read and change. The builder should take every enemy spot from it, and the table's starting values should reproduce the current scene exactly.

I'll make the table a small nested class, EnemyLayout, inside GameScene, plus a static readonly array of six of them, indexed n - 1 like groups and areas. The fields are the patrol spots, a patrol half-width, the guard spot, the launcher's name and tag (a null name means no launcher), and the launcher spot. The guard, width and launcher spot have defaults of V(0, 0, 48), 6 and V(0, 0, 58), so each row only states what differs. Patrols defaults to an empty array rather than null. A level given no patrols then simply gets none instead of throwing on Length.

I thought about keeping the loop and turning the position ternary into a switch on k, or indexing a single shared array of spots. Both still tie the count to the level number somewhere else, and neither covers the launcher or the guard. Another option was a set of parallel arrays, one per property. But a row object keeps one level's facts together, and the object-initializer rows read much like the layout described in the header comment. A nested class in a static class is fine in C#. Its field initializers can call the enclosing class's private V, so the table can use the same V(x, y, z) notation as the rest of the file.

The rows are chosen to match the current behaviour. Levels 1, 2, 4 and 6 list V(-6, 0, 42) and V(6, 0, 45). Levels 3 and 5 list only V(-6, 0, 42). Level 1 names RocketLauncher_1 with tag SciFi_Rocket, and level 4 names RocketLauncher_2 with tag SciFi_Rocket_1. Every other row leaves the launcher null. No row overrides the width, guard or launcher spot.

In the loop I read `Layouts[n - 1]` once, right after the enemies list is made. The for loop then runs `k` from 1 to `layout.Patrols.Length` and takes `p = layout.Patrols[k - 1]`. Because k still starts at 1, the names L{n}_Soldier_{k}, the fire points and the waypoint names stay the same. The waypoints become `p ± V(layout.PatrolWidth, 0, 0)`. The guard's Obj call takes `layout.Guard`. The launcher block tests `layout.Launcher != null` and uses the layout's name, tag and spot. The spot is used for both the launcher and its reference point, so the remark that the reference point coincides with the launcher stays true.

Here is one level under both versions. For level 3 today, the bound is 1, so one soldier is built: L3_Soldier_1 at local (-6, 0, 42), with waypoints at (-12, 0, 42) and (0, 0, 42), and no launcher because 3 is neither 1 nor 4. With the table, row 2 has one patrol spot, the default width 6 and a null launcher, which gives the same soldier, the same two waypoints and no launcher.

Level 4 today gets two soldiers at (-6, 0, 42) and (6, 0, 45), a guard at (0, 0, 48), and RocketLauncher_2 tagged SciFi_Rocket_1 at (0, 0, 58), with RocketLauncher_2_reference_point at the same local spot under the area. Row 3 of the table holds the same two spots and names RocketLauncher_2 with SciFi_Rocket_1, so the objects, names, tags and positions come out the same.

The new capability shows when a row changes. Suppose a designer adds V(0, 0, 38) to level 2's patrols and sets PatrolWidth = 4. The current code has no way to express that. With the table, L2_Soldier_3 stands at (0, 0, 38), and all three level 2 soldiers walk four units either side of their spots.

A few edge cases are worth thinking through. A PatrolWidth of 0 puts both waypoints on the soldier's spot, which probably makes Enemy_Ai_Controller hold position. That still has to be checked against the script, but it is a reasonable way to post a sentry. A launcher name with a null tag would pass a null tag to Obj, so a row that names a launcher must also give its tag. I'll say so in the class's doc comment rather than add a check.

Level 2's Level2EnemyAct and every group's Level1EnemyACt get `enemies.ToArray()` exactly as before, so extra soldiers are counted automatically. Level 6's T72 entry and the gunship are still appended to whatever the row produced. The comment on that line says "3 soldiers", which stays accurate for the default row of two patrols plus the guard.

A few other things are deliberately left alone. The special pick-ups, the doors, the interaction points, the combat vehicle and the spawner stay in the switch and the n == 5 branch, because they are level set-pieces rather than enemy placement. The header comment and the class summary get a short pointer to Layouts, so readers know where the enemy spots are now defined. Program.cs still registers GameScene.Build unchanged, and nothing outside this class sees the table.

A test should build each level and check the scene against the current one. It should confirm that the soldier counts are 2, 2, 1, 2, 1, 2. It should check that the positions and waypoint x values match the current ±6, that the guard is at z = 48, and that the launchers appear only on levels 1 and 4 with their tags. A second test should change one row, for example giving level 2 three spots and width 4, and assert the third soldier's position and that every level 2 soldier's waypoints lie four units either side of its spot.

@@ -2,7 +2,8 @@
 // jack with his camera and weapons, the six level areas (1000 apart along z, each with its checkpoint, pick-ups,
 // interaction points and its enemy group), the gunship, the anti-air gun, the escape, the prefabs, and the UI.
 // Layout of a level (from its checkpoint, jack facing +z): pick-ups at x=±20 z=12, interaction points at x=±30,
-// soldiers at z=42..48, the rocket launcher at z=58, the door at x=-40 z=60; the trigger that ends level N sits
+// soldiers at z=42..48, the rocket launcher at z=58 (each level's own enemy spots are listed in Layouts), the door at
+// x=-40 z=60; the trigger that ends level N sits
 // 10 units before the checkpoint of level N+1 (jack stays where he is when he continues, as in the game).
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Assembles the gameplay scene in code for whichever level was chosen in the menu: it makes the
 /// prefab assets first, then the game manager, jack with his camera and weapons, the crosshair, the
-/// UI panels, the intro, the six level areas and the level 6 set-piece. Each script's fields are
+/// UI panels, the intro, the six level areas (their enemies placed from Layouts) and the level 6 set-piece. Each script's fields are
 /// wired to objects as soon as those objects exist. Every component added through Add whose type
 /// comes from outside the engine's assembly goes into the static scripts list, and the last step of
 /// Build hands each of them to Art.Fill. All positions derive from Origin, so the chosen level
@@ -35,6 +36,35 @@
     /// level-less objects such as the game manager and the UI stay at the world origin.
     /// </summary>
     static Vector3 Origin(int level) => V(0, 0, level * 1000); // level 1..6; checkpoint chkpnt(level-1)
+
+    /// <summary>
+    /// Where one level's enemies stand, relative to its checkpoint. Each patrol soldier stands at his
+    /// spot and walks PatrolWidth to either side of it along x (0 keeps him in place). Launcher names the
+    /// level's rocket launcher, which is then built at LauncherSpot with LauncherTag; a row that names a
+    /// launcher must also give its tag. With Launcher left null the level has none.
+    /// </summary>
+    class EnemyLayout
+    {
+        public Vector3[] Patrols = new Vector3[0];
+        public float PatrolWidth = 6;
+        public Vector3 Guard = V(0, 0, 48);
+        public string Launcher, LauncherTag;
+        public Vector3 LauncherSpot = V(0, 0, 58);
+    }
+
+    /// <summary>
+    /// One row per level, indexed level - 1. Levels 3 and 5 have one patrolling soldier, the others two;
+    /// levels 1 and 4 have the rocket launchers. Rows only state what differs from the defaults above.
+    /// </summary>
+    static readonly EnemyLayout[] Layouts =
+    {
+        new EnemyLayout { Patrols = new[] { V(-6, 0, 42), V(6, 0, 45) }, Launcher = "RocketLauncher_1", LauncherTag = "SciFi_Rocket" },
+        new EnemyLayout { Patrols = new[] { V(-6, 0, 42), V(6, 0, 45) } },
+        new EnemyLayout { Patrols = new[] { V(-6, 0, 42) } },
+        new EnemyLayout { Patrols = new[] { V(-6, 0, 42), V(6, 0, 45) }, Launcher = "RocketLauncher_2", LauncherTag = "SciFi_Rocket_1" },
+        new EnemyLayout { Patrols = new[] { V(-6, 0, 42) } },
+        new EnemyLayout { Patrols = new[] { V(-6, 0, 42), V(6, 0, 45) } },
+    };
 
     // Adds a component; the project's own scripts get their empty art and sound fields filled at the end.
     static T Add<T>(GameObject go) where T : Component, new()
@@ -391,28 +421,28 @@
             // area's children. It is a separate object with its own tag.
             GameObject g = groups[n - 1] = Obj("Level_" + n + "_Enemy", null, Origin(n), tag: "Level_" + n + "_Enemy");
             var enemies = new List<GameObject>();
-            // Levels 3 and 5 get one patrolling soldier; the others get two.
-            for (int k = 1; k <= (n == 3 || n == 5 ? 1 : 2); k++) // Enemy_Ai_Controller soldiers patrolling two waypoints
+            EnemyLayout layout = Layouts[n - 1];
+            // One patrolling soldier per spot in the level's layout, numbered from 1 in the order listed.
+            for (int k = 1; k <= layout.Patrols.Length; k++) // Enemy_Ai_Controller soldiers patrolling two waypoints
             {
                 string name = "L" + n + "_Soldier_" + k;
-                // Soldier 1 stands at (-6, 0, 42) and soldier 2 at (6, 0, 45).
-                Vector3 p = k == 1 ? V(-6, 0, 42) : V(6, 0, 45);
+                Vector3 p = layout.Patrols[k - 1];
                 GameObject s = Sphere(Obj(name, g.transform, p, tag: "soldier", layer: "Shootable"), 1);
                 Add<Animator>(s);
                 Add<NavMeshAgent>(s).speed = 2;
                 var ai = Add<Enemy_Ai_Controller>(s);
                 ai.capsule = jack; ai.rayrange = 15; ai.FireParticleSystem = muzzle;
                 ai.fire_point = Obj(name + "_fire_point", s.transform, V(0, 1.2f, 0.5f)).transform;
-                // The waypoints are 6 to either side (soldier 1 patrols x = -12..0). They are
-                // children of the group, not of the soldier, so they stay put while the soldier
-                // walks.
-                ai.points = new[] { Obj(name + "_wp1", g.transform, p + V(-6, 0, 0)).transform, Obj(name + "_wp2", g.transform, p + V(6, 0, 0)).transform };
+                // The waypoints are the layout's PatrolWidth to either side (with the default 6, level 1's
+                // soldier 1 patrols x = -12..0). They are children of the group, not of the soldier, so they
+                // stay put while the soldier walks.
+                ai.points = new[] { Obj(name + "_wp1", g.transform, p + V(-layout.PatrolWidth, 0, 0)).transform, Obj(name + "_wp2", g.transform, p + V(layout.PatrolWidth, 0, 0)).transform };
                 Add<Enemy_Health>(s);
                 enemies.Add(s);
             }
-            // The guard at z = 48 is turned 180° to face -z, back toward jack's start. It uses
-            // Enemy_Health_1 instead of Enemy_Health.
-            GameObject guard = Sphere(Obj("L" + n + "_Guard", g.transform, V(0, 0, 48), tag: "Psoldier", layer: "Shootable"), 1);
+            // The guard stands at the layout's Guard spot (z = 48 by default), turned 180° to face -z,
+            // back toward jack's start. It uses Enemy_Health_1 instead of Enemy_Health.
+            GameObject guard = Sphere(Obj("L" + n + "_Guard", g.transform, layout.Guard, tag: "Psoldier", layer: "Shootable"), 1);
             guard.transform.rotation = Quaternion.Euler(0, 180, 0);
             Add<Animator>(guard);
             var sg = Add<Soldier_guard>(guard);
@@ -421,12 +451,12 @@
             Add<Enemy_Health_1>(guard);
             enemies.Add(guard);
 
-            if (n == 1 || n == 4) // rocket launcher: its rockets carry heli_missile; the firepoint turns with the turret
+            if (layout.Launcher != null) // rocket launcher: its rockets carry heli_missile; the firepoint turns with the turret
             {
-                string name = n == 1 ? "RocketLauncher_1" : "RocketLauncher_2";
-                // The tag depends on the level: SciFi_Rocket on level 1, SciFi_Rocket_1 on level
-                // 4.
-                GameObject rl = Sphere(Obj(name, g.transform, V(0, 0, 58), tag: n == 1 ? "SciFi_Rocket" : "SciFi_Rocket_1", layer: "Shootable"), 1.5f);
+                string name = layout.Launcher;
+                // The name and tag come from the layout: RocketLauncher_1 tagged SciFi_Rocket on level 1,
+                // RocketLauncher_2 tagged SciFi_Rocket_1 on level 4.
+                GameObject rl = Sphere(Obj(name, g.transform, layout.LauncherSpot, tag: layout.LauncherTag, layer: "Shootable"), 1.5f);
                 Body(rl, true);
                 var launcher = Add<rocket_launcher>(rl);
                 launcher.rocket = rlRocket; launcher.hit_effect_v = hitEffect; launcher.RL_explosion = explosion;
@@ -436,7 +466,7 @@
                 // Placed under the area, not the launcher, at the launcher's own spot. The area
                 // and group share an origin, so the point coincides with the launcher and stays
                 // fixed.
-                launcher.reference_point = Obj(name + "_reference_point", area, V(0, 0, 58)).transform;
+                launcher.reference_point = Obj(name + "_reference_point", area, layout.LauncherSpot).transform;
                 launcher.fireforce = 15; launcher.firerate = 4;
                 enemies.Add(rl);
             }
